Immunization records can only be fetched or prepared one at a time. A screen that shows several records, or a visit at which several vaccines are given, has to send one request per record or per code and put the answers together itself.

Allow several in one request: `api/immunization/several` and `api/immunization/patwp/several` taking repeated `ids`, and `api/Immunization/newFromCodes/{encounterId}` taking repeated `clinicalCodeIds`. Reply with one entry per listed id, in the order given. If any id is refused, send that refusal alone. An empty or malformed list is a bad request. The existing single-record endpoints must answer as they do today.

The three actions concerned here all work on exactly one record or code. `Get` and `GetFromPatWp` take an `immunizationId`, load the record, check the patient and reply with one `ImmunizationModel`. `NewFromCode` takes one `clinicalCodeId` and one `encounterId`, builds an unsaved record through the factory and replies with one model. Nothing in them accepts a list, so a client that wants four records makes four calls.

That is awkward for this controller in particular, because immunizations tend to come in groups. A child's visit often involves several vaccines, and a patient's history is a list from which someone picks a few entries. The cost is more than round trips: the client has to decide what to do when the third of four answers is a refusal, and every client probably decides that a little differently.

I want the server to own that decision, and the simplest rule is all or nothing. Either every listed id yields a model and the reply is an array, or the first id that cannot be served determines the whole reply, using the same refusal the single endpoint would give for it. Since these three actions only read records or build unsaved ones, stopping halfway leaves no half-finished work that needs undoing.

The alternative is an array in which each entry is either a model or an error. I decide against it. It would need a new reply shape that clients must learn, while the not-found and restricted replies that `responseMaker` already produces are complete HTTP responses with their own status. Passing the first of them through unchanged keeps one vocabulary of errors across single and multiple requests.

To apply identical rules in both forms, the per-id work has to live in one place. `Get` and `GetFromPatWp` already carry the same body twice, and two more actions would make four copies. So I move the load and the patient check into `LoadModel`, which returns null and sets the model on success, or returns the refusal. The single actions then become one expression: the refusal if there is one, otherwise the OK reply with the model.

`BuildModel` does the same for codes. It looks up the code, calls the factory with the current user and the encounter, checks patient access when an encounter was found, and sets the model. The rule that a missing encounter is tolerated and handed to the factory as null is carried over as it stands. I have no reason to alter it here, and the single endpoint must keep its answers.

One small ordering difference follows in `NewFromCode`. Today the code is looked up first, and the encounter only if the code exists. Now the encounter is loaded first and passed in, so that a list of codes needs a single encounter lookup. The replies do not change: an unknown code still gives not-found for that code whether or not the encounter exists. The only difference is one extra lookup on the failing path, which I accept.

The loop itself is shared by all three new actions in `RespondWithEach`. It takes the ids and a small delegate, because the step for one id has an `out` parameter and the standard `Func` types cannot express that. `LoadModel` matches the delegate directly, while the code variant wraps `BuildModel` in a lambda that captures the loaded encounter. Writing the loop out twice would avoid the delegate, but the list checks and the stop-at-first-refusal rule would then exist in two versions.

Take records 7 and 9, both for patients the user may see. Today that means a request for 7 returning one model and another for 9 returning one model. With the new route, `ids=7&ids=9` returns an array holding the model for 7 and then the model for 9. If 9 does not exist, the reply is the not-found response for id 9, and the model already made for 7 is dropped. A plain request for 7 still gives a bare model, not an array of one.

For codes, suppose 12 and 15 are valid and the encounter exists. `NewFromCodes` with `clinicalCodeIds=12&clinicalCodeIds=15` loads the encounter once and returns two unsaved models in that order. If the encounter id matches nothing, both are built with a null encounter, exactly as two calls to `NewFromCode` would do. If 15 is unknown, the reply is not-found for code 15.

The list needs its own checks. A request with no ids at all may bind to null or to an empty array, so both are treated alike. A value such as `ids=x` should show up as a binding error in `ModelState`, which is why that is tested as well. Each case gives a bad request with a short message. I do not want an empty list to answer OK with an empty array, since it nearly always means the parameter name was mistyped.

Repeated ids are kept: `ids=7&ids=7` returns two entries. For codes a repeat can be intended, as two doses of the same vaccine, and silently folding it would lose a record the user asked for. Using one rule for reads and builds means a client can always match the entries to its own list by position, with no special case to remember.

The new actions carry the same permissions as their single counterparts, so `GetSeveral` needs `ForceGetImmunizationPerm`, `GetSeveralFromPatWp` needs `PWPImmunizations` and `NewFromCodes` needs `ForceNewImmunizationPerm`. The paths do not collide with the existing ones, because the word `several` cannot satisfy the `int` constraint on the id segment, and `newFromCodes` is a different literal from `newFromCode`. One thing still has to be checked: that `immunizationFactory.Create` does not alter the encounter it receives, since one instance now serves several calls. It probably only reads from it.

Tests should pin the order of the entries, the repeated id, and the refusal from the middle of a list coming back alone, for both not-found and restricted records. They should cover the null list, the empty list and a `ModelState` error, and confirm that no lookup of a record happens in those cases. For codes, a test should verify one encounter lookup for several codes and that a missing encounter still yields models. Finally, the single actions deserve a check that success returns a bare model and that each refusal matches the present one.

@@ -1,6 +1,7 @@
 /*
- * Exposes immunization endpoints: reading one record, listing a patient's immunizations with the
- * visible additional demographic fields, building an unsaved record from a code, and adding,
+ * Exposes immunization endpoints: reading one or several records, listing a patient's immunizations
+ * with the visible additional demographic fields, building unsaved records from one or several
+ * codes (a request for several is answered in full or refused as a whole), and adding,
  * updating, filling and deleting records, both within encounters and off-site. Every action
  * carries a PrefAccess permission, and write actions check their bound model before doing
  * anything. Reads, new-from-code and off-site delete check patient access through the
@@ -53,6 +54,11 @@
         /// </summary>
         private readonly IPrefMgr prefMgr;
 
+        /// <summary>
+        /// Produces the model for one id and returns null, or returns the refusal to send instead.
+        /// </summary>
+        private delegate HttpResponseMessage ModelSource(int id, out ImmunizationModel model);
+
         public ImmunizationController([CurrentUser] SelveMex.Common.BLL.User.DravivelUserBLL currentUser, 
             IImmunizationService immunizationService,
             ImmunizationFactory immunizationFactory,
@@ -76,18 +82,16 @@
         [HttpGet, PrefAccess(PrefName.ForceGetImmunizationPerm)]
         [Route("api/immunization/{immunizationId:int}")]
         public HttpResponseMessage Get(int immunizationId) {
-            // SafeLoad yields null for an unknown id, which gets a not-found reply before any
-            // access check runs.
-            var imm = finder.SafeLoad<ImmunizationBLL>(immunizationId);
-            if(imm is null)
-                return responseMaker.CreateNotFoundResponse<ImmunizationBLL>(Request, immunizationId);
-
-            // Access follows the record's patient, so a record that exists is still withheld when
-            // its patient is restricted.
-            if(!restrictedAccessCache.CurrentUserCanAccess2(imm.PatientId))
-                return responseMaker.CreateRestrictedAccessResponse(Request, "You do not have access to this patient."); 
-
-            return responseMaker.CreateOkResponse(Request, new ImmunizationModel(imm));
+            return LoadModel(immunizationId, out var model) ?? responseMaker.CreateOkResponse(Request, model);
+        }
+
+        /// <summary>
+        /// Reads several records at once, with ids given as ids=1&amp;ids=2.
+        /// </summary>
+        [HttpGet, PrefAccess(PrefName.ForceGetImmunizationPerm)]
+        [Route("api/immunization/several")]
+        public HttpResponseMessage GetSeveral([FromUri] int[] ids) {
+            return RespondWithEach(ids, LoadModel);
         }
 
         /// <summary>
@@ -97,14 +101,13 @@
         [HttpGet, PrefAccess(PrefName.PWPImmunizations)]
         [Route("api/immunization/patwp/{immunizationId:int}")]
         public HttpResponseMessage GetFromPatWp(int immunizationId) {
-            var imm = finder.SafeLoad<ImmunizationBLL>(immunizationId);
-            if(imm is null)
-                return responseMaker.CreateNotFoundResponse<ImmunizationBLL>(Request, immunizationId);
-
-            if(!restrictedAccessCache.CurrentUserCanAccess2(imm.PatientId))
-                return responseMaker.CreateRestrictedAccessResponse(Request, "You do not have access to this patient."); 
-
-            return responseMaker.CreateOkResponse(Request, new ImmunizationModel(imm));
+            return LoadModel(immunizationId, out var model) ?? responseMaker.CreateOkResponse(Request, model);
+        }
+
+        [HttpGet, PrefAccess(PrefName.PWPImmunizations)]
+        [Route("api/immunization/patwp/several")]
+        public HttpResponseMessage GetSeveralFromPatWp([FromUri] int[] ids) {
+            return RespondWithEach(ids, LoadModel);
         }
 
         [HttpGet, PrefAccess(PrefName.PWPImmunizations)]
@@ -134,21 +137,21 @@
         [HttpGet, PrefAccess(PrefName.ForceNewImmunizationPerm)]
         [Route("api/Immunization/newFromCode/{clinicalCodeId:int}/{encounterId:int}")]
         public HttpResponseMessage NewFromCode(int clinicalCodeId, int encounterId) {
-            var code = finder.SafeLoad<SelveMex.Common.BLL.Lookup.ImmunizationCodeBLL>(clinicalCodeId);
-            if(code is null) {
-                return responseMaker.CreateNotFoundResponse<SelveMex.Common.BLL.Lookup.ImmunizationCodeBLL>(Request, clinicalCodeId);
-            }
-
-            // A missing encounter is not rejected: the factory receives null. The access check
-            // below runs only when the encounter was found, and it reads the patient from the
-            // built record.
+            // A missing encounter is not rejected: the factory receives null.
             var encounter = finder.SafeLoad<EncounterBLL>(encounterId);
-            var imm = immunizationFactory.Create(code, currentUser, encounter);
-
-            if(encounter != null && !restrictedAccessCache.CurrentUserCanAccess2(imm.PatientId))
-                return responseMaker.CreateRestrictedAccessResponse(Request, "You do not have access to this patient.");
-
-            return responseMaker.CreateOkResponse(Request, new ImmunizationModel(imm));
+            return BuildModel(clinicalCodeId, encounter, out var model) ?? responseMaker.CreateOkResponse(Request, model);
+        }
+
+        /// <summary>
+        /// Builds one unsaved record per listed code, all for the same encounter. A code listed
+        /// twice gives two records.
+        /// </summary>
+        [HttpGet, PrefAccess(PrefName.ForceNewImmunizationPerm)]
+        [Route("api/Immunization/newFromCodes/{encounterId:int}")]
+        public HttpResponseMessage NewFromCodes(int encounterId, [FromUri] int[] clinicalCodeIds) {
+            var encounter = finder.SafeLoad<EncounterBLL>(encounterId);
+            return RespondWithEach(clinicalCodeIds,
+                (int codeId, out ImmunizationModel model) => BuildModel(codeId, encounter, out model));
         }
 
         [HttpPost, PrefAccess(PrefName.PWPAddVaccineSeriesImmunization)]
@@ -276,6 +279,64 @@
             return responseMaker.CreateOkResponse(Request, null);
         }
 
+        /// <summary>
+        /// Loads the model of one stored record, or returns the refusal to send instead.
+        /// </summary>
+        private HttpResponseMessage LoadModel(int immunizationId, out ImmunizationModel model) {
+            model = null;
+
+            // SafeLoad yields null for an unknown id, which gets a not-found reply before any
+            // access check runs.
+            var imm = finder.SafeLoad<ImmunizationBLL>(immunizationId);
+            if(imm is null)
+                return responseMaker.CreateNotFoundResponse<ImmunizationBLL>(Request, immunizationId);
+
+            // Access follows the record's patient, so a record that exists is still withheld when
+            // its patient is restricted.
+            if(!restrictedAccessCache.CurrentUserCanAccess2(imm.PatientId))
+                return responseMaker.CreateRestrictedAccessResponse(Request, "You do not have access to this patient.");
+
+            model = new ImmunizationModel(imm);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the model of one unsaved record, or returns the refusal to send instead.
+        /// </summary>
+        private HttpResponseMessage BuildModel(int clinicalCodeId, EncounterBLL encounter, out ImmunizationModel model) {
+            model = null;
+            var code = finder.SafeLoad<SelveMex.Common.BLL.Lookup.ImmunizationCodeBLL>(clinicalCodeId);
+            if(code is null)
+                return responseMaker.CreateNotFoundResponse<SelveMex.Common.BLL.Lookup.ImmunizationCodeBLL>(Request, clinicalCodeId);
+
+            // The access check runs only when the encounter was found, and it reads the patient
+            // from the built record.
+            var imm = immunizationFactory.Create(code, currentUser, encounter);
+            if(encounter != null && !restrictedAccessCache.CurrentUserCanAccess2(imm.PatientId))
+                return responseMaker.CreateRestrictedAccessResponse(Request, "You do not have access to this patient.");
+
+            model = new ImmunizationModel(imm);
+            return null;
+        }
+
+        /// <summary>
+        /// Replies with one model per id, in the order given, or with the first refusal alone.
+        /// </summary>
+        private HttpResponseMessage RespondWithEach(int[] ids, ModelSource source) {
+            if(!ModelState.IsValid || ids is null || ids.Length == 0)
+                return responseMaker.CreateBadRequestResponse(Request, "List at least one id, and give every id as a whole number.");
+
+            var models = new List<ImmunizationModel>();
+            foreach(var id in ids) {
+                var refusal = source(id, out var model);
+                if(refusal != null)
+                    return refusal;
+                models.Add(model);
+            }
+
+            return responseMaker.CreateOkResponse(Request, models);
+        }
+
         [NonAction]
         public HttpResponseMessage SaveOffSite(AddUpdateOffSiteImmModel addModel) {
             if (!ModelState.IsValid || !addModel.Validate())
